Converting HTML to plain text wrecks preformatted content. Text inside a pre element (or the older listing, xmp and plaintext elements) goes through the same whitespace collapsing as ordinary prose. Code samples, ASCII tables and poems come out as one long line with their indentation gone. Inside these elements the converter should keep spaces, tabs and line breaks as written, and lay the element out as its own block. As browsers do, it should ignore a single line break that comes straight after the opening tag. Output for everything outside such elements must not change.

Today every text node goes through the same path. AppendNodes de-entitizes the node's text and hands the characters to AppendChars. That method turns any run of ordinary whitespace into one owed space, written only if visible text follows. Line breaks in the source count as whitespace like any other, so they never reach the output. The only ways to get a line break are the one element name compared against k.a(7504), and the breaks around block elements. That works for flowing prose, but it is wrong wherever the author's whitespace carries meaning.

Take "<pre>a\n  b</pre>". Assume for now that the name is not in InlineTags. The pre element is then a block, and its text "a\n  b" reaches AppendChars. 'a' is written and the state becomes NotWhiteSpace. The '\n' moves the state to WhiteSpace, and the two spaces change nothing. At 'b' the owed space is written. Closing the block appends a line break. The result is "a b" plus a newline, where the author wrote two lines with the second indented by two spaces. For a code sample pasted into a note, that is data loss, not formatting.

The wanted behaviour is the browser's. Inside a preformatted element, whitespace is copied as written. The element itself is laid out as a block, so it starts on a fresh line and anything after it starts on a new one. A single line break written straight after the start tag is dropped, because authors routinely write "<pre>" on its own line.

The existing sets are keyed by element name, and I follow that. A new static set, PreformattedTags, holds "pre", "listing", "xmp" and "plaintext". These are plain string literals rather than k.a lookups. They are new names that nothing else in the program depends on, and the existing lookups stay exactly as they are. I check the set after HiddenTags and before InlineTags. A hidden name stays hidden, since a hidden subtree should never show up. A name in both PreformattedTags and InlineTags is treated as preformatted. The whole point of the set is to force block layout with kept whitespace, and an inline walk would undo that. I write this order into the set's summary, the way the HiddenTags summary already records its own precedence.

To tell the recursion whether it is inside such an element, I give AppendNodes a bool preformatted parameter. Another option is a fourth TextState value. But TextState describes where the output cursor sits, not what kind of content it is in. The two interact, because a preformatted region still needs StartLine and NotWhiteSpace to decide whether the closing block break is owed. A separate flag keeps the two ideas apart. The inline branch passes the flag through unchanged. The block branch passes "preformatted || startsPreformatted", so a div nested in a pre is still preformatted, while a pre's siblings are not. ToPlainText starts the walk with false. AppendNodes is private, so changing its signature touches no caller outside the file.

The text branch then splits. Outside preformatted content it does exactly what it does now: de-entitize, then AppendChars. Inside, it calls a new AppendPreformattedChars. That method treats CR LF, a lone CR and a lone LF each as one line break, written with builder.AppendLine so the output uses the same newline as the block breaks, and sets the state to StartLine. Every other character, whitespace included, is written where it stands. The state becomes NotWhiteSpace, so the comment on TextState needs to say that NotWhiteSpace can also mean whitespace copied from preformatted text. Hard spaces are still written as a plain ' ', matching what AppendChars does with them, so U+00A0 never leaks into the output on one path but not the other.

I check whether the new method needs to honour an owed space. Opening the preformatted block runs the existing "if state is not StartLine, break" logic, so the state is StartLine on entry. Nothing inside the region ever produces WhiteSpace, since all text there goes through the new method, and nested blocks and the line-break element only produce StartLine. So WhiteSpace cannot occur there, and I leave out a dead branch.

The dropped leading line break needs care about when the check happens. It applies only to a text node that is the first child of an element whose own name is in PreformattedTags. So I check node.PreviousSibling == null, plus the parent's name with ToLower like the rest of the file. If the first child is an element, nothing is dropped, which matches the browser rule that only a newline directly after the start tag counts. I strip the raw textNode.Text before de-entitizing. That way a literal newline is dropped, but an encoded "&#10;" in that place is kept as real content, which is how a browser tokenizer behaves as well. Both "\r\n" and a lone '\r' or '\n' count as the one line break.

Two examples under the new lines. "<pre>a\n  b</pre>" gives "a", a newline, "  b", and a newline from the closing block. The state after "  b" is NotWhiteSpace, so the existing closing check still fires. "<pre>\nx\n</pre>" drops the first '\n' and writes "x". The final '\n' writes a line break and sets StartLine, so the closing block adds nothing and the result is "x" plus exactly one newline, not two. "<pre>&#10;x</pre>" keeps its decoded leading newline: the state is StartLine on entry, AppendLine writes a blank first line, then "x" and the closing break follow.

Some edge cases. A CR LF split across two text nodes, say with a comment between them, becomes two breaks. I accept that, since pairing across nodes would need extra state for a case that hardly arises. Text after a preformatted block starts at StartLine, so "<pre>x</pre>y" gives "x", a newline, "y", as it does for any other block. HtmlAgilityPack probably exposes the content of pre as ordinary text and element nodes. Whether it treats any of these four names as raw-text containers still has to be checked, but either way the text arrives as HtmlTextNode children and takes the new path. Tabs are kept as tabs. Turning them into spaces would mean guessing a tab width.

Some comments become false and need mending. The file header says runs of ordinary whitespace collapse to one space, which no longer holds everywhere. The remark in ToPlainText that leading and trailing whitespace never reach the output is now true only outside preformatted elements. The "Closing the block" comment stays accurate, because inside a preformatted region there is never an owed space to drop. The entity comment on the ordinary path stays as written.

Nothing changes outside the four element names. The br-style element, HiddenTags, InlineTags, the block breaks and AppendChars behave exactly as before for every other input. The public surface is still the single ToPlainText extension, with the same signature.

Tests should pin down several things. Line breaks and indentation inside pre survive. The single leading newline is dropped, for both LF and CR LF. An encoded leading newline is kept. A trailing newline before </pre> produces one break, not two. A hidden name inside pre stays hidden. Nested elements inside pre keep whitespace, and text right after </pre> collapses normally again. A hard space inside pre comes out as a plain space. One more test should check that a string with no preformatted element gives identical output before and after.

@@ -5,7 +5,8 @@
  * written. An element found in HiddenTags is skipped with its whole subtree. One found in
  * InlineTags is walked in place. Any other element is treated as a block and gets a line break
  * before and after it. Each text node is de-entitized, and runs of ordinary whitespace collapse to
- * one space.
+ * one space, except inside an element found in PreformattedTags: that element is laid out as a
+ * block, but the spaces, tabs and line breaks of the text within it are kept as written.
  */
 using HtmlAgilityPack;
 using System;
@@ -66,9 +67,22 @@
         };
 
         /// <summary>
+        /// Element names whose text keeps its spaces, tabs and line breaks. Such an element is
+        /// always laid out as a block; it is checked after HiddenTags but before InlineTags, so a
+        /// hidden name stays hidden and a name in both this set and InlineTags is preformatted.
+        /// </summary>
+        private static readonly HashSet<string> PreformattedTags = new HashSet<string>
+        {
+            "pre",
+            "listing",
+            "xmp",
+            "plaintext"
+        };
+
+        /// <summary>
         /// StartLine means nothing has been written since the last line break. NotWhiteSpace means
-        /// the last thing written was visible. WhiteSpace means a space is owed and will be written
-        /// only if visible text follows.
+        /// the last thing written was visible, or was whitespace copied from preformatted text.
+        /// WhiteSpace means a space is owed and will be written only if visible text follows.
         /// </summary>
         private enum TextState
         {
@@ -83,14 +97,19 @@
             StringBuilder builder = new StringBuilder();
             // Wraps the root in an array so it goes through the same element handling as every
             // other node. At StartLine no leading break is written.
-            AppendNodes(builder, ref state, new HtmlNode[] { doc.DocumentNode });
-
-            // Leading and trailing ordinary whitespace never reach the output, but the text can
-            // end with a line break when the last block closed after some text.
+            AppendNodes(builder, ref state, new HtmlNode[] { doc.DocumentNode }, false);
+
+            // Outside preformatted elements, leading and trailing ordinary whitespace never reach
+            // the output, but the text can end with a line break when the last block closed after
+            // some text.
             return builder.ToString();
         }
 
-        private static void AppendNodes(StringBuilder builder, ref TextState state, IEnumerable<HtmlNode> nodes)
+        /// <summary>
+        /// Writes the given nodes. When preformatted is true the nodes lie inside an element found
+        /// in PreformattedTags, and their text is copied with its whitespace kept.
+        /// </summary>
+        private static void AppendNodes(StringBuilder builder, ref TextState state, IEnumerable<HtmlNode> nodes, bool preformatted)
         {
             HtmlTextNode textNode;
 
@@ -108,9 +127,11 @@
                     }
                     else if (!HiddenTags.Contains(name))
                     {
-                        if (InlineTags.Contains(name))
-                        {
-                            AppendNodes(builder, ref state, node.ChildNodes);
+                        bool startsPreformatted = PreformattedTags.Contains(name);
+
+                        if (!startsPreformatted && InlineTags.Contains(name))
+                        {
+                            AppendNodes(builder, ref state, node.ChildNodes, preformatted);
                         }
                         else
                         {
@@ -122,7 +143,7 @@
                                 state = TextState.StartLine;
                             }
 
-                            AppendNodes(builder, ref state, node.ChildNodes);
+                            AppendNodes(builder, ref state, node.ChildNodes, preformatted || startsPreformatted);
 
                             // Closing the block resets to StartLine, which drops any owed space.
                             // For example, "<p>a </p>" yields "a" followed by a newline, not "a ".
@@ -138,9 +159,34 @@
                 {
                     textNode = (HtmlTextNode)node;
 
-                    // Entities are decoded before whitespace handling, so an encoded no-break
-                    // space counts as a hard space.
-                    AppendChars(builder, ref state, HtmlEntity.DeEntitize(textNode.Text).ToCharArray());
+                    string text = textNode.Text;
+
+                    if (preformatted)
+                    {
+                        // As in a browser, one line break written straight after the start tag of a
+                        // preformatted element is dropped. It is checked before entities are decoded,
+                        // so an encoded line break in that place is kept.
+                        if (node.PreviousSibling == null && node.ParentNode != null
+                            && PreformattedTags.Contains(node.ParentNode.Name.ToLower()))
+                        {
+                            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+                            {
+                                text = text.Substring(2);
+                            }
+                            else if (text.Length > 0 && (text[0] == '\n' || text[0] == '\r'))
+                            {
+                                text = text.Substring(1);
+                            }
+                        }
+
+                        AppendPreformattedChars(builder, ref state, HtmlEntity.DeEntitize(text).ToCharArray());
+                    }
+                    else
+                    {
+                        // Entities are decoded before whitespace handling, so an encoded no-break
+                        // space counts as a hard space.
+                        AppendChars(builder, ref state, HtmlEntity.DeEntitize(text).ToCharArray());
+                    }
                 }
             }
         }
@@ -180,6 +226,37 @@
                         builder.Append(' ');
                     }
                     builder.Append(ch);
+                    state = TextState.NotWhiteSpace;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies preformatted text. Each line break (CR LF, a lone CR or a lone LF) becomes one
+        /// line break in the output, and every other character, whitespace included, is written
+        /// where it stands; hard spaces are written as a plain ' ' just as AppendChars writes them.
+        /// The block that opens a preformatted element leaves the state at StartLine and nothing
+        /// inside it owes a space, so no owed space is ever written here.
+        /// </summary>
+        private static void AppendPreformattedChars(StringBuilder builder, ref TextState state, params char[] chars)
+        {
+            for (int index = 0; index < chars.Length; index++)
+            {
+                char ch = chars[index];
+
+                if (ch == '\r' || ch == '\n')
+                {
+                    // A CR directly followed by LF is one line break, not two.
+                    if (ch == '\r' && index + 1 < chars.Length && chars[index + 1] == '\n')
+                    {
+                        index++;
+                    }
+                    builder.AppendLine();
+                    state = TextState.StartLine;
+                }
+                else
+                {
+                    builder.Append(IsHardSpace(ch) ? ' ' : ch);
                     state = TextState.NotWhiteSpace;
                 }
             }
